When a package transfer history reader behaves unexpectedly, nothing shows which settings it was built with. The factory takes the package id, the bookmark support flag, the maximum parcel data length and a per-call nonvolatile assets map, and passes them on silently. Please make the factory report, in the platform's ordinary trace output, the settings it was built with, and for each reader requested those same settings plus which target memories the map covers. A null or empty map should be recognisable in that output. The readers created and any exceptions callers get must stay as they are.

The factory stores its settings once and hands them, together with the nonvolatile assets map of the call, to a new PackageTransferHistoryReader. None of that leaves a mark. The constructor ends by assigning PackageId, and the create method goes straight from its opening brace to the return statement. Anyone asking why a reader treats a package as it does has to attach a debugger to learn whether bookmarks were supported or which target memories had assets.

This is the right place to report it, because it is the point where the fixed settings and the per-call map come together. The header comment says that every reader from one factory shares the same collaborators and settings, so one message at construction states what is common. A message per create call then shows what differs, which is the map. I repeat the settings in the second message as well, since several factories for different packages may be alive at once and a line that only lists target memories could not be tied to a package.

The obvious channel would be _logger, but here it is a collaborator passed on to the reader, and whether its interface offers a fitting informational level still has to be checked. I prefer System.Diagnostics.Trace, which needs no new constructor parameter and leaves the content of that logger alone. A host that wants the messages attaches a trace listener. The calls are conditional on the TRACE symbol, which SDK-style projects normally define, so a build without it drops both the calls and the work of composing their text.

Take a factory for package 7 with bookmarks supported. Today building it yields no output. With the new lines the trace reads "Package transfer history reader factory built for package 7 (bookmarks supported: True, maximum parcel data byte length: ...)." where the dots stand for whatever ParcelDataByteLength gives as text. That type probably prints its value, but if it does not override ToString the message shows only a type name, so this is worth a look when the output is first read.

Now take a create call on that factory with a map holding two target memories, say A and B. Today the reader is returned and nothing is written. With the new lines a message starting "Creating package transfer history reader for package 7" comes first and ends "nonvolatile assets: 2 target memories (A, B)." With one entry the same wording is used with a count of 1, which reads slightly awkwardly but stays easy to search for. The order of the names is whatever order the map's Keys give; I do not sort them, as the message is for reading and not for comparing.

The map needs care, because nothing in the create method checks it before the reader is built. A message that read its Count blindly would throw a NullReferenceException for a null map and so replace whatever the reader does with it. The description therefore handles null first and says "null map", and an empty map gives "no target memories". Those two cases deserve different words: the first probably points to a caller mistake, the second may be a legitimate device with nothing to preserve. After the message, the map still goes to the reader exactly as given.

I considered wrapping the construction of the reader in a catch that traces and rethrows. It adds little: the message is written before the reader is constructed, so if that constructor throws, the inputs are already in the output just above the failure, and the exception travels to the caller untouched. In the factory's own constructor the message comes last, after PackageId is assigned, so a rejected argument such as an undefined maximum length still throws and never produces a line claiming that the factory was built.

A test can attach a listener to Trace.Listeners, build a factory and check for one message containing the package id and the bookmark flag. It should then create readers with a two-entry map and an empty one, and check the count, the names and the "no target memories" wording. For a null map it should pin that "null map" appears and that the outcome of the call is the reader's own, whether that is an instance or an exception. The header comment also has to mention the trace output, since it describes all that the factory does.

@@ -3,7 +3,8 @@
  * package id, the collaborators and the transfer settings. Each CreatePackageTransferHistoryReader
  * call hands all of them, plus that call's nonvolatile assets map, to a new
  * PackageTransferHistoryReader. Fields are set only in the constructor, so every reader from one
- * factory shares the same collaborators and settings.
+ * factory shares the same collaborators and settings. Building the factory and each create call
+ * write one informational trace message, so it can be seen which inputs a reader was given.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -12,6 +13,7 @@
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using PRINOZO.FCP.Protocols.Piccolo.Generated.Dfu;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Incremental
 {
@@ -47,6 +49,10 @@
             _maximumParcelDataByteLength = maximumParcelDataByteLength.ThrowIfValueIsUndefined(nameof(maximumParcelDataByteLength));
 
             PackageId = packageId;
+
+            // Last, so the message only appears for a factory whose arguments passed the checks.
+            Trace.TraceInformation(
+                $"Package transfer history reader factory built for {DescribeSettings()}.");
         }
 
         /// <summary>
@@ -55,6 +61,12 @@
         public IPackageTransferHistoryReader CreatePackageTransferHistoryReader(
             IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> nonvolatileAssetsByTargetMemoryId)
         {
+            // Written before the reader is built, so the inputs are on record even if its
+            // constructor throws.
+            Trace.TraceInformation(
+                $"Creating package transfer history reader for {DescribeSettings()}; " +
+                $"nonvolatile assets: {DescribeTargetMemories(nonvolatileAssetsByTargetMemoryId)}.");
+
             // A fresh reader on each call; only the assets map differs between readers from this
             // factory.
             return new PackageTransferHistoryReader(
@@ -66,5 +78,35 @@
                 _maximumParcelDataByteLength,
                 _logger);
         }
+
+        /// <summary>
+        /// The settings shared by every reader from this factory, as text for trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"package {PackageId} (bookmarks supported: {_supportsBookmarks}, " +
+                $"maximum parcel data byte length: {_maximumParcelDataByteLength})";
+        }
+
+        /// <summary>
+        /// The target memories covered by the assets map, as text for trace messages. Accepts a
+        /// null map, because rejecting one is left to the reader.
+        /// </summary>
+        private static string DescribeTargetMemories(
+            IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> nonvolatileAssetsByTargetMemoryId)
+        {
+            if (nonvolatileAssetsByTargetMemoryId == null)
+            {
+                return "null map";
+            }
+
+            if (nonvolatileAssetsByTargetMemoryId.Count == 0)
+            {
+                return "no target memories";
+            }
+
+            var targetMemoryIds = string.Join(", ", nonvolatileAssetsByTargetMemoryId.Keys);
+            return $"{nonvolatileAssetsByTargetMemoryId.Count} target memories ({targetMemoryIds})";
+        }
     }
 }
